The landing-on-the-pad theory covers kills, rescues and boats, but nothing checks that mission 10's strike gates completion. In that mission the VIP has to be landed and both enemies destroyed before the pad counts. A regression there would go unnoticed, because mission 10 is only checked for its route and notices. Add mission 10 to that theory, with an objective that matches how the mission is played.

The theory lands the helicopter on the pad, waits five frames, and asserts that the mission is not yet complete. It then runs the action that Objective returns and flies back onto the pad until Mission_complete.missionComplete becomes true. The rows are 8, 12, 27, 17 and 34. Objective throws ArgumentException for any other number, so a mission can join the theory only if Objective gets a case for it. Mission 10 is probably exercised elsewhere in the file for its VIP landing and notice timing. Nothing checks that its completion waits for the strike. Its objective has two stages, the VIP landing and then the destruction of two enemies, and no current row pins that down.

I am adding an InlineData(10) row and a matching case 10 in Objective. I place it after case 34 so that it sits directly above the closing comment, which lists the missions that have an objective and so has to name 10 as well. The row's comment and the theory's header, which currently reads "(kills, rescues, boats)", also gain "strike". I could instead write a standalone Fact for mission 10. The theory already handles the pad approach, the negative check and the PlayerPrefs "level" + N check, so a row reuses all of that rather than duplicating it.

The case gives Complete_mission_10 two fresh objects from Objects(2) as its enemy and builds a trigger_landing_vip zone at (200, 0, 300). This is the same spot the other boat and rope objectives use for their first zone. The helicopter starts at the origin and the pad is at (0, 0, 100). The flight from the pad to (200, 0, 300) stays at y = 0, and waypoint1's 30-unit box spans y from 35 to 65, so the leg does not brush waypoint1. The returned action flies into the zone until trigger_landing_vip.splneno is true and asserts that the route stands at 2. It then destroys both targets, runs two frames and asserts that the route stands at 4. The existing mission 10 flow probably produces those same counter values. The theory then flies back to the pad and waits for completion. Local names inside a switch share one scope, so I use targets and landing, which collide with nothing in the other cases.

Here is how the pieces combine. For input 10 today, Objective reaches the throw and the row would fail with "no objective for mission 10". Under the new case, the first pad visit happens before any landing or strike, so missionComplete must stay false for those five frames. After the objective, the route is at 4, where target4 is the pad, and landing there should set missionComplete and store 1 under "level10". The intermediate asserts on waypoint_nr matter. If completion fires too early, or if the landing fails to advance the route, the failure is reported at the exact stage instead of as a timeout in the final FlyInto.

The trigger_landing_vip.splneno static is reset by LoadMission on each load, so a previous mission 10 or 27 row cannot leave it true.

@@ -273,13 +273,14 @@
             Assert.Equal(shown, Engine.Shown.Contains("GUITexture Return_to_base notice"));
         }
 
-        // Complete_mission_N: landing on the pad completes a mission only once its own objective is met (kills, rescues, boats).
+        // Complete_mission_N: landing on the pad completes a mission only once its own objective is met (kills, rescues, boats, strike).
         [Theory]
         [InlineData(8)]   // three vehicles destroyed
         [InlineData(12)]  // nine soldiers down and two vehicles destroyed
         [InlineData(27)]  // the rope rescue, then the VIP landing
         [InlineData(17)]  // the boat hooked, carried to its zone and set down
         [InlineData(34)]  // two boat triggers reached
+        [InlineData(10)]  // the VIP landing, then the strike on both enemies
         public void LandingOnThePadCompletesOnlyAfterTheObjective(int mission)
         {
             // The objective's objects are built inside the load callback, and the returned action
@@ -649,8 +650,24 @@
                         FlyInto(l, first.transform.position, () => target_waypoint.waypoint_nr == 3);
                         FlyInto(l, second.transform.position, () => target_waypoint.waypoint_nr == 4);
                     };
+                case 10:
+                    // Mission 10 needs the VIP landed first and then both of its two enemies
+                    // destroyed, the strike, before the pad counts.
+                    var targets = Objects(2);
+                    l.complete.AddComponent<Complete_mission_10>().enemy = targets;
+                    var landing = Zone("trigger_landing_vip", new Vector3(200f, 0f, 300f)).AddComponent<trigger_landing_vip>();
+                    return () =>
+                    {
+                        FlyInto(l, landing.transform.position, () => trigger_landing_vip.splneno);
+                        // The VIP landing moves the route from 1 to 2.
+                        Assert.Equal(2, target_waypoint.waypoint_nr);
+                        foreach (var e in targets) UnityEngine.Object.Destroy(e);
+                        // Two frames after the strike the route stands at 4, the pad.
+                        Engine.Run(2);
+                        Assert.Equal(4, target_waypoint.waypoint_nr);
+                    };
             }
-            // Only missions 8, 12, 27, 17 and 34 have an objective here. Any other number throws.
+            // Only missions 8, 12, 27, 17, 34 and 10 have an objective here. Any other number throws.
             throw new ArgumentException("no objective for mission " + mission);
         }
 
